The Bluetooth model classes hold device addresses and board IDs only as loose bytes, or as a plain string on discovered devices. Every screen has to join or split the hex text itself and remember which byte comes first, and that order is not the same for every command. One slip displays, connects to or programs the wrong address. The models should turn their own address or board ID into hex text, and take it from text where it is an input, each in its own byte order. Malformed text must be refused without half-filling a model. Existing properties and their Order numbers must stay as they are.

The address classes here are bags of bytes. Each one ends with BDAddr5 as an ordinary auto-property and nothing after it, and the board ID classes end the same way with ID1. Nothing ties those bytes to the text a person types or reads. BluetoothDeviceInfo has the opposite gap: it carries the address as a string, while BDAddressforConnect, the class a connection is made from, wants six bytes.

The cost falls on the callers. The NVM and patch screen builds its address labels one ToString("X2") at a time, parses hex pairs into individual properties, and turns a discovered device's address into bytes through long.Parse and BitConverter.GetBytes. That is the same small conversion written by hand several times, with nothing in the models to check it against.

What makes it risky rather than merely tedious is that the byte order differs. The label for BDAddressParams appends BDAddr1 and then BDAddr0, so the highest-numbered byte probably leads. The OTP label appends BDAddr3, BDAddr4 and BDAddr5 in rising order, and the OTP input puts pair 2 into BDAddr2, so there BDAddr0 leads. The property names are identical, so nothing warns a reader who copies code from one case to the other.

So the order belongs with the class that has it. I give each address class a method that formats its bytes and, where the address is also an input, one that fills them from text. BDAddressParams and BDAddressforConnect put the first pair in BDAddr5; the OTP classes put it in BDAddr0. The comments on the methods state the direction, because that is the one fact a caller cannot guess from the names.

The digit handling itself does not depend on the class, so it goes into one internal helper, BTHexText, at the end of the file. It works purely in reading order: the first pair of the text is element 0, whatever property that ends up in. Keeping order out of the helper means there is no flag to pass wrongly, and each mapping can be read in a few lines of the class it concerns.

I consider a shared base class holding BDAddr0 to BDAddr5, and reject it. These objects are handed to CommandObjectParser.GetSortedListFromCommandObject, which probably reads the Order-tagged properties by reflection. In the OTP input class CFGType comes before the address and the numbers shift by one, so one set of inherited tags cannot serve both layouts. Moving declarations for the sake of tidiness is not worth a possible change in what is sent to the device.

For the same reason the conversions are methods and not properties. An AddressText property would be convenient for binding, but an extra public property on a command object might be picked up as a parameter, or appear as a column wherever a grid builds itself from BluetoothDeviceInfo. Methods avoid that question altogether, and no property or Order number moves.

Take the text 0A1B2C3D4E5F on a discovered device. Today the string simply sits in BdAddress, and the caller's long.Parse followed by GetBytes yields 5F, 4E, 3D, 2C, 1B, 0A and two zero bytes on a little-endian machine. With the new method on BluetoothDeviceInfo the caller gets a BDAddressforConnect whose BDAddr0 is 5F and whose BDAddr5 is 0A. That matches the existing route, provided the caller copies those array elements to the properties by index, which it probably does.

Give the same text to the OTP address class and the result is mirrored: BDAddr0 becomes 0A and BDAddr5 becomes 5F. Formatting either object returns 0A1B2C3D4E5F, so text survives a round trip in both directions. That is the property I care most about, because it shows that reading and writing agree inside each class.

Parsing is deliberately strict. It wants exactly six pairs for an address and two for a board ID, allows a single colon, hyphen or space between pairs, and ignores blanks around the whole. Anything else raises a FormatException, which is also what byte.Parse raises for bad digits, so a caller that already handles that keeps working when it moves over. Null raises ArgumentNullException.

Strictness has one visible consequence. The ten-digit text 1B2C3D4E5F goes through long.Parse without complaint today and leaves the top byte at zero, whereas the new conversion refuses it for lack of a sixth pair. I think that is right for an address, since a missing pair is far more likely a typing slip than an intended zero. Whether anything fills BdAddress with leading zeros dropped still has to be checked before the connect code switches over.

Partial updates matter too. Assigning property by property while parsing would leave a model with some new bytes and some old ones when the fifth pair is bad, and for an OTP write that is the worst possible state. Each setter therefore parses the complete text into an array first and only then assigns, so a refused text leaves all the properties as they were. CFGType is not touched by the setters at all; choosing it stays with the caller.

Formatting writes upper-case pairs without separators. That is the form long.Parse with hex style already accepts, so formatted text can go straight into BdAddress. A screen that wants colons still has to add them itself, and I leave that presentation choice there. The opening comment says that no class has logic beyond property storage apart from two constructors; that stops being true, so it has to describe the conversions and why they are methods.

Tests should pin the two directions separately with an address whose six bytes all differ, because a palindromic or repeated value hides a swapped order. They should also cover colon-separated and plain input giving equal bytes, a doubled separator, five and seven pairs, a non-hex digit in the last pair leaving the earlier properties untouched, and a board ID such as 01A0 giving ID0 as 01 and ID1 as A0. The current callers keep compiling, since everything they use remains in place.

@@ -1,12 +1,18 @@
 /*
- * Plain data classes that carry the inputs and outputs of Bluetooth commands and views. None has
- * logic beyond property storage, except two constructors that start a string as empty rather than
+ * Plain data classes that carry the inputs and outputs of Bluetooth commands and views. The device
+ * address and board ID classes also convert to or from hexadecimal text, through the BTHexText
+ * helper at the end of this file. They do so in methods, not properties, so that a command object
+ * exposes nothing but its parameters as properties. The only other logic beyond property storage
+ * is in two constructors that start a string as empty rather than
  * null. Each property that takes part is tagged with an Order attribute, numbered 1, 2, 3… in
  * declaration order within its class. A property inserted in the middle therefore needs the later
  * numbers shifted to keep the sequence unbroken. BluetoothListMode shows the pattern of use: a
  * model object is filled from the form and handed to
  * CommandObjectParser.GetSortedListFromCommandObject before CallAPI.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using RALNOZA.QRCT.Technologies.Bluetooth.Common;
 
 namespace RALNOZA.QRCT.Technologies.Bluetooth
@@ -75,6 +81,30 @@
         public byte BDAddr4 { get; set; }
         [Order(6)]
         public byte BDAddr5 { get; set; }
+
+        /// <summary>
+        /// The address as 12 hex digits without separators. BDAddr5 is written first and BDAddr0
+        /// last, the reverse of the OTP classes below.
+        /// </summary>
+        public string FormatAddress()
+        {
+            return BTHexText.Format(BDAddr5, BDAddr4, BDAddr3, BDAddr2, BDAddr1, BDAddr0);
+        }
+
+        /// <summary>
+        /// Fills the six bytes from text in the order FormatAddress writes them. Text that is
+        /// refused leaves all of them as they were.
+        /// </summary>
+        public void SetAddress(string addressText)
+        {
+            byte[] bytes = BTHexText.Parse(addressText, BTHexText.AddressLength);
+            BDAddr5 = bytes[0];
+            BDAddr4 = bytes[1];
+            BDAddr3 = bytes[2];
+            BDAddr2 = bytes[3];
+            BDAddr1 = bytes[4];
+            BDAddr0 = bytes[5];
+        }
     }
 
     /// <summary>
@@ -97,6 +127,30 @@
         public byte BDAddr4 { get; set; }
         [Order(7)]
         public byte BDAddr5 { get; set; }
+
+        /// <summary>
+        /// The address as 12 hex digits without separators. In the OTP classes BDAddr0 is written
+        /// first and BDAddr5 last.
+        /// </summary>
+        public string FormatAddress()
+        {
+            return BTHexText.Format(BDAddr0, BDAddr1, BDAddr2, BDAddr3, BDAddr4, BDAddr5);
+        }
+
+        /// <summary>
+        /// Fills the six address bytes from text in the order FormatAddress writes them; CFGType
+        /// is not touched. Text that is refused leaves all of them as they were.
+        /// </summary>
+        public void SetAddress(string addressText)
+        {
+            byte[] bytes = BTHexText.Parse(addressText, BTHexText.AddressLength);
+            BDAddr0 = bytes[0];
+            BDAddr1 = bytes[1];
+            BDAddr2 = bytes[2];
+            BDAddr3 = bytes[3];
+            BDAddr4 = bytes[4];
+            BDAddr5 = bytes[5];
+        }
     }
 
     internal class SetOTPAccessParamsBoardID
@@ -107,6 +161,25 @@
         public byte ID0 { get; set; }
         [Order(3)]
         public byte ID1 { get; set; }
+
+        /// <summary>
+        /// The board ID as 4 hex digits without separators, ID0 first.
+        /// </summary>
+        public string FormatBoardID()
+        {
+            return BTHexText.Format(ID0, ID1);
+        }
+
+        /// <summary>
+        /// Fills ID0 and ID1 from text, ID0 first; CFGType is not touched. Text that is refused
+        /// leaves both as they were.
+        /// </summary>
+        public void SetBoardID(string boardIDText)
+        {
+            byte[] bytes = BTHexText.Parse(boardIDText, BTHexText.BoardIDLength);
+            ID0 = bytes[0];
+            ID1 = bytes[1];
+        }
     }
 
     /// <summary>
@@ -132,6 +205,15 @@
         public byte BDAddr4 { get; set; }
         [Order(6)]
         public byte BDAddr5 { get; set; }
+
+        /// <summary>
+        /// The address as 12 hex digits without separators, BDAddr0 first, so that it can be
+        /// compared with the text of SetOTPAccessParamsBDAddress.
+        /// </summary>
+        public string FormatAddress()
+        {
+            return BTHexText.Format(BDAddr0, BDAddr1, BDAddr2, BDAddr3, BDAddr4, BDAddr5);
+        }
     }
 
     internal class GetOTPAccessOutputParamsPoutCal
@@ -158,6 +240,14 @@
         public byte ID0 { get; set; }
         [Order(2)]
         public byte ID1 { get; set; }
+
+        /// <summary>
+        /// The board ID as 4 hex digits without separators, ID0 first.
+        /// </summary>
+        public string FormatBoardID()
+        {
+            return BTHexText.Format(ID0, ID1);
+        }
     }
 
     internal class BTSetBaudRateOptions
@@ -221,6 +311,17 @@
         public bool IsConnected { get; set; }
         public bool IsDisconnected { get; set; }
         public bool IsMarkforDisconnect { get; set; }
+
+        /// <summary>
+        /// Builds the connect parameters for this device from BdAddress, whose first two digits
+        /// go to BDAddr5. Throws when BdAddress is null or is not a complete address.
+        /// </summary>
+        public BDAddressforConnect CreateConnectAddress()
+        {
+            BDAddressforConnect connectAddress = new BDAddressforConnect();
+            connectAddress.SetAddress(BdAddress);
+            return connectAddress;
+        }
     }
     public class BDAddressforConnect
     {
@@ -236,6 +337,30 @@
         public byte BDAddr4 { get; set; }
         [Order(6)]
         public byte BDAddr5 { get; set; }
+
+        /// <summary>
+        /// The address as 12 hex digits without separators, BDAddr5 first and BDAddr0 last, the
+        /// form BluetoothDeviceInfo.BdAddress can hold.
+        /// </summary>
+        public string FormatAddress()
+        {
+            return BTHexText.Format(BDAddr5, BDAddr4, BDAddr3, BDAddr2, BDAddr1, BDAddr0);
+        }
+
+        /// <summary>
+        /// Fills the six bytes from text in the order FormatAddress writes them. Text that is
+        /// refused leaves all of them as they were.
+        /// </summary>
+        public void SetAddress(string addressText)
+        {
+            byte[] bytes = BTHexText.Parse(addressText, BTHexText.AddressLength);
+            BDAddr5 = bytes[0];
+            BDAddr4 = bytes[1];
+            BDAddr3 = bytes[2];
+            BDAddr2 = bytes[3];
+            BDAddr1 = bytes[4];
+            BDAddr0 = bytes[5];
+        }
     }
     public class Deviceconnected
     {
@@ -305,4 +430,72 @@
         [Order(6)]
         public string offsetValue { get; set; }
     }
+
+    /// <summary>
+    /// Converts between bytes and the two-digit hexadecimal text of addresses and board IDs. Bytes
+    /// are always in the order they are read in the text; each model class decides which of its
+    /// properties the first one belongs to.
+    /// </summary>
+    internal static class BTHexText
+    {
+        public const int AddressLength = 6;
+        public const int BoardIDLength = 2;
+
+        /// <summary>
+        /// Reads exactly byteCount bytes of two hex digits each. One ':', '-' or space may stand
+        /// between two bytes, and blanks around the whole text are ignored. Any other text raises
+        /// a FormatException.
+        /// </summary>
+        public static byte[] Parse(string text, int byteCount)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            string trimmed = text.Trim();
+            byte[] bytes = new byte[byteCount];
+            int position = 0;
+            for (int i = 0; i < byteCount; i++)
+            {
+                if (i > 0 && position < trimmed.Length && IsSeparator(trimmed[position]))
+                {
+                    position++;
+                }
+                // AllowHexSpecifier alone, unlike HexNumber, refuses blanks inside a pair.
+                if (position + 2 > trimmed.Length
+                    || !byte.TryParse(trimmed.Substring(position, 2), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    throw CreateFormatException(text, byteCount);
+                }
+                position += 2;
+            }
+            if (position != trimmed.Length)
+            {
+                throw CreateFormatException(text, byteCount);
+            }
+            return bytes;
+        }
+
+        public static string Format(params byte[] bytes)
+        {
+            StringBuilder text = new StringBuilder(bytes.Length * 2);
+            foreach (byte value in bytes)
+            {
+                text.Append(value.ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return text.ToString();
+        }
+
+        private static bool IsSeparator(char character)
+        {
+            return character == ':' || character == '-' || character == ' ';
+        }
+
+        private static FormatException CreateFormatException(string text, int byteCount)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "'{0}' is not {1} bytes of two hexadecimal digits each.", text, byteCount));
+        }
+    }
 }
